A relationship between two graph nodes cannot be rewired once it exists. Giving one end a different node means disposing the relationship, which sends its node a destruction notice and drops the container entry, and then building a new one. Assigning the node or direction on a half changes only that half, so node lists and the opposite end fall out of step. We want to move either end of a live relationship to another node, and to turn its direction round, keeping the same relationship and sending no destruction notice. Invalid requests should fail with the existing invalid data error.

A relationship is two IwRelationHalf objects that point at each other through Mate, each listed on its own GraphNode and in the container. The constructors build that arrangement and Dispose takes it down. Nothing in between changes it, although GraphNode and Direction both have public setters that look as if they do.

Those setters are the trap. GraphNode is a plain auto property: assigning it records a reference and does nothing to the old node's list or the new node's. Loading wants exactly that, since the container sets GraphNode on a half and then calls AddRelationshipHalf itself. Direction is the same kind of property, so setting it on one half leaves the mate with its old value, and two halves can both claim to be Input.

The other route is to dispose and rebuild. Dispose removes the half from its node, calls Notify on that node with IwNotifyOperation.DestructionNotification, and then removes the half from the container. That is right when the relationship really dies. When someone only wants a different node at the far end, the node that stays is told that something was destroyed, and how it reacts is its own affair; a command node probably drops its other connections as well.

Take a relation made with first node A, second node B, direction Input and name "edge". Today A holds an Input half and B holds its Output mate. Suppose B should give way to C. Writing C into the mate's GraphNode makes MatesGraphNode on A's half return C, yet B still lists the mate and C does not. Disposing A's half instead sends A a destruction notice and loses its container entry. With the new operation, MoveMateTo(C) on A's half takes the mate off B, records C and lists the mate on C. MatesGraphNode returns C, A's list is never touched, and both halves are the same objects as before.

I want the operations on the half itself, because it already owns the steps of joining and leaving a node. MoveTo moves the end it is called on. MoveMateTo exists because Mate is internal: a caller in another assembly holding one half can read MatesGraphNode but cannot reach the mate to move it. It only checks the half and hands over to MoveTo on the mate, so there is a single implementation of a move.

Making the GraphNode setter do the move would be tempting, but it would break loading. The container assigns GraphNode and then adds the half to the node, so a smart setter would probably list it twice. I keep both setters plain, and a short comment beside each says what it does and which method to use on a live relationship.

Recording a node and listing the half there belong together, so AttachTo does both, and the mate's constructor uses it as well as MoveTo. That constructor now sets Direction and Name before GraphNode, which is harmless because AddRelationshipHalf still runs after all three. The public constructor keeps assigning its own GraphNode early: the mate is added to the second node while the first half is still being built, and a node that looks at MatesGraphNode then must find the first node.

Turning a relation round needs the rule for which direction faces which. The public constructor spells that rule out as a chain of branches that each build a mate, differing only in the direction passed. I move it to OppositeOf, where Output gives Input, Input gives Output and Same gives Same. The constructor passes the result to the mate, and any other value still raises IwThrowExceptions.InvalidData before a mate exists. Both places rely on IwAssert.Throw really throwing, as its name says; that is worth a quick check.

Reverse works out the opposite of its own direction first, then gives its current direction to the mate and takes the opposite itself. For the "edge" relation, Input on A and Output on B become Output on A and Input on B. If a stray assignment has left both halves as Input, reversing either one restores a proper pair. A Same relation with matching halves comes out unchanged. Computing first also means an invalid direction fails before either half is altered.

The refusals come before any change. A half that is disposed, has no mate or has no node cannot be rewired, and a target that is null or disposed cannot receive one; all of these raise InvalidData. Moving to the node the half already sits on returns at once, so its place in that node's list does not shift. If the current node is disposed I skip the removal, which matches the guard in Dispose. I do not forbid both ends on one node, since the constructor has no such rule.

There are limits callers should know. A moved half is added to the new node like any fresh one, so it probably lands after the relations already there, and input order may matter to a command. Neither node gets any notice of a move or a reversal, so a caller that needs a recompute has to ask for it. Nodes read Direction from the half when they gather their neighbours, which is why changing it in place should be enough, but any node type that caches its inputs still has to be checked. A caller should also not move halves while looping over a node's own list.

Tests should pin down the A, B, C case from both ends: same half objects, same Name and Direction, B no longer listing the mate, C listing it once, and no destruction notice on A or B. They should cover a move to the same node, to null and to a disposed node, with the relation unchanged after each refusal. Reverse needs Input, Output and Same, and a double reversal that restores the start. Construction with each direction should give the same pairs as today, and disposing a moved relation should take it off its new node.

@@ -9,6 +9,8 @@
     /// Leaf nodes generally depend upon their data nodes to do anything.  When a data
     /// node is deleted, its leaf node is also deleted (but the relationship is maintained 
     /// by all participating nodes.)
+    /// Either end of a live relationship can be moved to another graph node, and the
+    /// relationship can be turned round, without disposing it.
     /// </summary>
     public class IwRelationHalf : IwAObject
     {
@@ -16,10 +18,10 @@
         [NonSerialized]
         public IwRelationContainer Container;
         [field: NonSerialized]
-        public GraphNode GraphNode { get; set; }
+        public GraphNode GraphNode { get; set; }  // Setting only records the node (for load), use MoveTo on a live half
         public string Name;  // Should be serialized save load for dbg
 
-        public IwRelationDirection Direction { get; set; }
+        public IwRelationDirection Direction { get; set; }  // Setting changes this half only, use Reverse for both
         [field: NonSerialized]
         internal IwRelationHalf Mate { get; set; }
 
@@ -40,10 +42,9 @@
             Container = GlobalCore.OpenContext.RelationContainer;
             Mate = mate;
             mate.Mate = this;
-            this.GraphNode = secondNode;
             Direction = direction;
             this.Name = relationName;
-            secondNode.AddRelationshipHalf(this);
+            AttachTo(secondNode);
             this.Container.RelationNodes.Add(this);
         }
 
@@ -52,6 +53,14 @@
         //Properties
         public GraphNode MatesGraphNode { get { return Mate.GraphNode; } }
 
+        private void AssertConnected()
+        {
+            if (IsDisposed || Mate == null || this.GraphNode == null)
+            {
+                IwAssert.Throw(IwThrowExceptions.InvalidData);
+            }
+        }
+
 
         public IwRelationHalf(GraphNode firstNode, GraphNode secondNode, IwRelationDirection direction, string relationName = null)
         {
@@ -59,22 +68,7 @@
             Direction = direction;
             this.GraphNode = firstNode;
             this.Name = relationName;
-            if (direction == IwRelationDirection.Output)
-            {
-                _ = new IwRelationHalf(this, secondNode, IwRelationDirection.Input, relationName);
-            }
-            else if (direction == IwRelationDirection.Input)
-            {
-                _ = new IwRelationHalf(this, secondNode, IwRelationDirection.Output, relationName);
-            }
-            else if (direction == IwRelationDirection.Same)
-            {
-                _ = new IwRelationHalf(this, secondNode, IwRelationDirection.Same, relationName);
-            }
-            else
-			{
-                IwAssert.Throw(IwThrowExceptions.InvalidData);
-			}
+            _ = new IwRelationHalf(this, secondNode, OppositeOf(direction), relationName);
             firstNode.AddRelationshipHalf(this);
             this.Container.RelationNodes.Add(this);
         }
@@ -91,6 +85,7 @@
                     if (!this.GraphNode.IsDisposed)
                     {
                         this.GraphNode.RemoveRelationshipHalf(this);
+                        // Only a half being destroyed sends this notice, MoveTo leaves a node without it.
                         this.GraphNode.Notify(IwNotifyOperation.DestructionNotification, null, null);
                     }
                     this.Container.RemoveRelationshipHalf(this);
@@ -104,5 +99,58 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Moves this end of the relationship to another graph node. Mate, name, direction and
+        /// container entry are kept, and no node gets a destruction notice.
+        /// </summary>
+        public void MoveTo(GraphNode newNode)
+        {
+            AssertConnected();
+            if (newNode == null || newNode.IsDisposed)
+            {
+                IwAssert.Throw(IwThrowExceptions.InvalidData);
+            }
+            if (newNode == this.GraphNode) return;
+            if (!this.GraphNode.IsDisposed)
+            {
+                this.GraphNode.RemoveRelationshipHalf(this);
+            }
+            AttachTo(newNode);
+        }
+
+        /// <summary>Moves the far end of the relationship to another graph node</summary>
+        public void MoveMateTo(GraphNode newNode)
+        {
+            AssertConnected();
+            Mate.MoveTo(newNode);
+        }
+
+        /// <summary>Swaps the input and output ends of the relationship (Same stays Same)</summary>
+        public void Reverse()
+        {
+            AssertConnected();
+            IwRelationDirection reversed = OppositeOf(Direction);
+            Mate.Direction = Direction;
+            Direction = reversed;
+        }
+
+        private void AttachTo(GraphNode node)
+        {
+            this.GraphNode = node;
+            node.AddRelationshipHalf(this);
+        }
+
+        /* <summary>The direction that the mate of a half with the given direction has</summary> */
+        private static IwRelationDirection OppositeOf(IwRelationDirection direction)
+        {
+            if (direction == IwRelationDirection.Output) return IwRelationDirection.Input;
+            if (direction == IwRelationDirection.Input) return IwRelationDirection.Output;
+            if (direction != IwRelationDirection.Same)
+            {
+                IwAssert.Throw(IwThrowExceptions.InvalidData);
+            }
+            return IwRelationDirection.Same;
+        }
     }
 }
